Each choice of logical or permanent matter deletion on the Management ribbon page opens another maximized deletion window, and the ribbon then forgets it. Several of these windows can hide one another, and the page offers no way to see which are open, tell a permanent one from a logical one, or get back to one.

The Data Management dropdown should list the open deletion windows with their mode, opening time and total count. It should let users bring any of them to the front and close them all together. Choosing a deletion mode should keep working as it does now.

Both deletion menu items end in ShowMatterDeletionForm, the logical one passing false and the permanent one passing true. That method creates a deletion form on every call, as its own opening comment says. When there is something to show, it gives the form the desktop MDI parent, maximizes it, brings it to the front and shows it. After Show the method simply ends. The form is held only in a local variable, so the control keeps no memory of what it has opened.

That is harmless for a single window and awkward for several. Maximized MDI children cover each other completely, so a second deletion window hides the first. The two modes are also very different in consequence, since one is called logical and the other permanent. A user who has lost track of which window is which should have a place to check before acting, and the dropdown that opened the windows is the natural one.

I considered allowing only one window per mode and reactivating it on the next click. That would be shorter, but it takes away something the present code permits: two reports open side by side in the same mode. It would also raise the question of whether the second click should ask for a report at all. Listing the windows leaves the opening path alone and only adds to it.

Another route is to look through the MDI parent's children for deletion forms each time the menu opens. It needs no bookkeeping, but the form's public surface may well not say which mode it was created with, and I would have to check that class to find out. ShowMatterDeletionForm already has the flag in hand at the moment the form appears, so recording form and mode there is more dependable.

So I keep a private list pairing each open form with its own menu item. The items sit in a submenu, openDeletionWindowsBarSubItem, placed under the two deletion items behind a separator. When nothing is open the submenu is disabled and its caption is the plain text Open Deletion Windows. Once something is open it is enabled and the caption carries the count in parentheses. I want the entry always present rather than appearing and vanishing, because a stable menu is easier to learn.

Each entry needs a caption that identifies it. I reuse the caption of the deletion item for the mode, so the wording cannot drift apart, and add the opening time in the short format of the current culture. Two windows of one mode can be opened within the same minute, so a running number goes in front. The number is not reused while any window is open, which keeps a caption stable for its whole life. It starts again at one once the list has emptied.

Take a user who opens a permanent deletion at 14:05 and a logical one at 14:10, in a culture with a 24-hour clock. Today the dropdown looks the same afterwards as before, with its two deletion items, and the permanent window lies behind the logical one. With the new behaviour the submenu reads Open Deletion Windows (2) and holds "1. Permanent Matter Deletion (14:05)" and "2. Logical Matter Deletion (14:10)", followed by the command to close them all. Clicking the first entry activates the permanent window.

If that user closes window 1 and opens another logical deletion at 14:20, the new entry is number 3, the caption still counts two, and the entry for window 2 is unchanged. Closing everything brings the submenu back to its disabled state with the plain caption, and the next window opened is number 1 again.

An entry has to disappear however its window is closed, so removal hangs on the form's FormClosed event and not on any command of mine. The handler looks up the sender, drops the pair from the list, rebuilds the submenu and then disposes the menu item. Registration happens just after Show and is skipped if the form is already disposed, so a form that shuts itself down while being shown leaves no dead entry. If Show throws, nothing is registered either.

Activation is nearly a single call. A user may have minimized a deletion window inside the desktop, and merely activating it would leave it as an icon, so I restore it to maximized first, matching how these windows open. A window in any other state keeps its state as far as my code is concerned.

Closing them all calls Close on each form in turn, which lets each form run its own closing logic. It runs over a copy because every successful close alters the list. If a form cancels its closing, FormClosed is not raised and it is still in the list afterwards. I take that as the user wanting to stop and leave the remaining windows open. Forcing them shut would be wrong for a form that may be in the middle of deleting matters.

Lifetime needs some care. The desktop owns the deletion forms, so they may outlive this control, and a form closed later would then reach into menu items that are already disposed. Dispose therefore detaches the handler from every tracked form and clears the list before releasing the components. It does not close the forms, because taking the ribbon control down should not decide the fate of someone's open work.

The rest is wiring. The submenu and the closing command take ids 13 and 14, the two after the highest one now used by the deletion items, and MaxItemId moves from 13 to 15 accordingly. The item for each window joins the same ribbonControl as the fixed items and leaves it again on closing. One client module sets the merge order of the page group and registers the page with the shell, and another adds the control to its smart parts. Neither depends on the contents of the dropdown, and the existing members keep their names and accessibility.

A test should pin down the bookkeeping more than the drawing. Opening one window of each mode should give two entries in opening order with the right mode text and a count of two. Closing one from its own window should leave the other, with its number intact. Closing all with a form that cancels should leave that form and those after it listed. Disposing the control while a window is open and then closing that window should raise nothing. I would also check by hand that the submenu opens properly once the page is merged into the shell's ribbon, since that is probably where menu items behave least predictably.

@@ -4,6 +4,9 @@
  * the deletion mode. That method has the user pick a case report, passes the report to the
  * deletion form, and shows the form maximized in the desktop MDI parent only when matters were
  * found.
+ *
+ * Every deletion form that was shown is tracked until it closes. A submenu of the dropdown lists
+ * the tracked forms, activates the one that is clicked and can close all of them.
  */
 using LANBEREX.Infrastructure.Resources;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
@@ -12,6 +15,8 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using Microsoft.Practices.CompositeUI.SmartParts;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CMS.Ui.Desktop;
@@ -31,6 +36,8 @@
         public BarButtonItem logicalMatterDeletionBarButtonItem;
 		public BarButtonItem permanentMatterDeletionBarButtonItem;
 		public RibbonPageGroup dataManagementRibbonPageGroup;
+		private BarSubItem openDeletionWindowsBarSubItem;
+		private BarButtonItem closeAllDeletionWindowsBarButtonItem;
 		#endregion
 
 		public DataManagementRibbonControl() => this.InitializeComponent();
@@ -52,6 +59,82 @@
 		{
 		}
 
+		#region Open Deletion Windows
+		private const string OpenDeletionWindowsCaption = "Open Deletion Windows";
+
+		private readonly List<OpenDeletionWindow> openDeletionWindows = new List<OpenDeletionWindow>();
+		private int lastDeletionWindowNumber;
+
+		/// <summary>
+		/// Pairs a deletion form that is open with the menu item that activates it.
+		/// </summary>
+		private sealed class OpenDeletionWindow
+		{
+			public OpenDeletionWindow(MatterDeletionForm deletionForm, BarButtonItem menuItem)
+			{
+				DeletionForm = deletionForm;
+				MenuItem = menuItem;
+			}
+
+			public MatterDeletionForm DeletionForm { get; }
+
+			public BarButtonItem MenuItem { get; }
+		}
+
+		/// <summary>
+		/// Lists a deletion form in the submenu until the form is closed.
+		/// </summary>
+		private void TrackDeletionWindow(MatterDeletionForm deletionForm, bool permanentDeletion)
+		{
+			// Numbers are not reused while any window is open, so a caption never changes its meaning.
+			if (openDeletionWindows.Count == 0)
+				lastDeletionWindowNumber = 0;
+			lastDeletionWindowNumber++;
+
+			BarButtonItem modeItem = permanentDeletion ? permanentMatterDeletionBarButtonItem : logicalMatterDeletionBarButtonItem;
+			BarButtonItem windowItem = new BarButtonItem();
+			windowItem.Caption = $"{lastDeletionWindowNumber}. {modeItem.Caption} ({DateTime.Now:t})";
+			windowItem.ItemClick += (sender, e) => ActivateDeletionWindow(deletionForm);
+			ribbonControl.Items.Add(windowItem);
+
+			openDeletionWindows.Add(new OpenDeletionWindow(deletionForm, windowItem));
+			deletionForm.FormClosed += DeletionForm_FormClosed;
+			RefreshOpenDeletionWindowsMenu();
+		}
+
+		private void ActivateDeletionWindow(MatterDeletionForm deletionForm)
+		{
+			// Activating alone would leave a minimized child window as an icon.
+			if (deletionForm.WindowState == FormWindowState.Minimized)
+				deletionForm.WindowState = FormWindowState.Maximized;
+			deletionForm.Activate();
+		}
+
+		private void DeletionForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			OpenDeletionWindow closedWindow = openDeletionWindows.Find(window => ReferenceEquals(window.DeletionForm, sender));
+			if (closedWindow == null)
+				return;
+			closedWindow.DeletionForm.FormClosed -= DeletionForm_FormClosed;
+			openDeletionWindows.Remove(closedWindow);
+			// The submenu is rebuilt first so that it no longer links to the item being disposed.
+			RefreshOpenDeletionWindowsMenu();
+			ribbonControl.Items.Remove(closedWindow.MenuItem);
+			closedWindow.MenuItem.Dispose();
+		}
+
+		private void RefreshOpenDeletionWindowsMenu()
+		{
+			int openCount = openDeletionWindows.Count;
+			openDeletionWindowsBarSubItem.ItemLinks.Clear();
+			foreach (OpenDeletionWindow window in openDeletionWindows)
+				openDeletionWindowsBarSubItem.ItemLinks.Add(window.MenuItem);
+			openDeletionWindowsBarSubItem.ItemLinks.Add(closeAllDeletionWindowsBarButtonItem).BeginGroup = true;
+			openDeletionWindowsBarSubItem.Caption = openCount > 0 ? $"{OpenDeletionWindowsCaption} ({openCount})" : OpenDeletionWindowsCaption;
+			openDeletionWindowsBarSubItem.Enabled = openCount > 0;
+		}
+		#endregion
+
 		#region Control Event
 		private void LogicalMatterDeletionBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -61,6 +144,18 @@
 		private void PermanentMatterDeletionBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			ShowMatterDeletionForm(true);
+		}
+
+		private void CloseAllDeletionWindowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Closing a form takes it off the list, so the loop runs over a copy.
+			foreach (OpenDeletionWindow window in openDeletionWindows.ToArray())
+			{
+				window.DeletionForm.Close();
+				// A form that cancels its closing is still listed; the remaining ones are left open.
+				if (openDeletionWindows.Contains(window))
+					break;
+			}
 		}
 
 		private void ShowMatterDeletionForm(bool permanentDeletion) 
@@ -81,12 +176,22 @@
 				LogicalMatterDeletion.WindowState = FormWindowState.Maximized;
 				LogicalMatterDeletion.BringToFront();
 				LogicalMatterDeletion.Show();
+				// A form that closed itself while being shown must not be listed.
+				if (!LogicalMatterDeletion.IsDisposed)
+					TrackDeletionWindow(LogicalMatterDeletion, permanentDeletion);
 			}
 		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Deletion forms may outlive this control and must not call back into it.
+                foreach (OpenDeletionWindow window in openDeletionWindows)
+                    window.DeletionForm.FormClosed -= DeletionForm_FormClosed;
+                openDeletionWindows.Clear();
+            }
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
@@ -104,6 +209,8 @@
 			ribbonControl = new RibbonControl();
 			logicalMatterDeletionBarButtonItem = new BarButtonItem();
 			permanentMatterDeletionBarButtonItem = new BarButtonItem();
+			openDeletionWindowsBarSubItem = new BarSubItem();
+			closeAllDeletionWindowsBarButtonItem = new BarButtonItem();
 			dataManagementBarButtonItem = new BarButtonItem();
 			dataManagementPopupMenu = new PopupMenu(components);
 			dataManagementRibbonPage = new RibbonPage();
@@ -118,9 +225,9 @@
 			// 
 			ribbonControl.ApplicationButtonText = null;
 			ribbonControl.ExpandCollapseItem.Id = 0;
-			ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbonControl.ExpandCollapseItem, ribbonControl.SearchEditItem, logicalMatterDeletionBarButtonItem, permanentMatterDeletionBarButtonItem, dataManagementBarButtonItem });
+			ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbonControl.ExpandCollapseItem, ribbonControl.SearchEditItem, logicalMatterDeletionBarButtonItem, permanentMatterDeletionBarButtonItem, dataManagementBarButtonItem, openDeletionWindowsBarSubItem, closeAllDeletionWindowsBarButtonItem });
 			ribbonControl.Location = new System.Drawing.Point(0, 0);
-			ribbonControl.MaxItemId = 13;
+			ribbonControl.MaxItemId = 15;
 			ribbonControl.Name = "ribbonControl";
 			ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { dataManagementRibbonPage });
 			ribbonControl.ShowToolbarCustomizeItem = false;
@@ -141,6 +248,20 @@
 			permanentMatterDeletionBarButtonItem.Id = 12;
 			permanentMatterDeletionBarButtonItem.Name = "permanentMatterDeletionBarButtonItem";
 			permanentMatterDeletionBarButtonItem.ItemClick += PermanentMatterDeletionBarButtonItem_ItemClick;
+			// 
+			// openDeletionWindowsBarSubItem
+			// 
+			openDeletionWindowsBarSubItem.Caption = OpenDeletionWindowsCaption;
+			openDeletionWindowsBarSubItem.Enabled = false;
+			openDeletionWindowsBarSubItem.Id = 13;
+			openDeletionWindowsBarSubItem.Name = "openDeletionWindowsBarSubItem";
+			// 
+			// closeAllDeletionWindowsBarButtonItem
+			// 
+			closeAllDeletionWindowsBarButtonItem.Caption = "Close All Deletion Windows";
+			closeAllDeletionWindowsBarButtonItem.Id = 14;
+			closeAllDeletionWindowsBarButtonItem.Name = "closeAllDeletionWindowsBarButtonItem";
+			closeAllDeletionWindowsBarButtonItem.ItemClick += CloseAllDeletionWindowsBarButtonItem_ItemClick;
 			// 
 			// dataManagementBarButtonItem
 			// 
@@ -157,6 +278,7 @@
 			// 
 			dataManagementPopupMenu.ItemLinks.Add(logicalMatterDeletionBarButtonItem);
 			dataManagementPopupMenu.ItemLinks.Add(permanentMatterDeletionBarButtonItem);
+			dataManagementPopupMenu.ItemLinks.Add(openDeletionWindowsBarSubItem).BeginGroup = true;
 			dataManagementPopupMenu.Name = "dataManagementPopupMenu";
 			dataManagementPopupMenu.Ribbon = ribbonControl;
 			//
